A transaction report row cannot express that something has not happened yet. The capture, create, settlement and update dates are plain dates, so a transaction still waiting for capture or settlement shows the year 1, and by default a JSON null in any of them makes Json.NET reject the whole response. The three UTC dates also do not reliably come back marked as UTC, so converting them can shift the time. Callers should be able to ask for each date and get either nothing or a trustworthy value. The existing fields and the serialized form must stay as they are.

The class holds four dates: captureDateUtc, createDateUtc, issueSettlementDate and updateDateUtc. All are non-nullable DateTime auto-properties. The comment above captureDateUtc already admits the consequence: an unset date reads as DateTime.MinValue. Anyone displaying or comparing these values has to know that convention and repeat the check, or a pending transaction appears to have been captured on the first of January in year 1.

There is a harder failure next to the soft one. With default settings, Json.NET cannot put a JSON null into a non-nullable DateTime and throws a JsonSerializationException. TransactionsReportResponse holds an array of these objects, so one row with a null settlement date would take the whole report down with it. Whether the service sends null or omits the field for pending transactions still has to be checked, but a date that has not happened yet is the most natural place for a null, and the model should survive it.

The third problem is the Kind of the three UTC dates. By default Json.NET sets it from the text: a trailing Z gives Utc, an explicit offset gives Local, and no suffix gives Unspecified. The property name promises UTC, yet nothing in the value enforces it. ToUniversalTime treats an Unspecified value as local time, so a caller who converts defensively gets a wrong time without any warning.

The obvious remedy would be to change the properties to DateTime?. I reject it because it breaks any code that assigns one of them to a DateTime or calls a DateTime member on it directly. It would also change the XML, since XmlSerializer writes a null nullable value type as xsi:nil where a date stands today. The fields therefore keep their type and their names, and the better reading is offered beside them.

That better reading comes as methods, not as further properties. Json.NET picks up public properties even when they have no setter, so each new one would need to be excluded from JSON, and forgetting one attribute would alter the payload. Any screen that builds its columns from the properties would also gain four extra ones. The reports window keeps a list of these objects and even creates an empty one, so that is probably worth avoiding. Methods stay out of all of this without any attribute.

For null input I put JsonProperty with NullValueHandling.Ignore on each of the four dates. On reading, a null token is then skipped and the property keeps its default, DateTime.MinValue, which is the same state as an absent field. On writing, the setting has no effect, because a DateTime is never null, so an unset date is still written exactly as before. I set no property name, so the JSON names do not move. The namespace is already imported at the top of the file.

GetCaptureTime, GetCreateTime and GetUpdateTime share one private helper, ToUtcOrNull. It returns null for DateTime.MinValue, converts a Local value with ToUniversalTime, marks an Unspecified value as Utc without moving the clock, and returns a Utc value untouched. Relabelling is the right treatment for Unspecified because the field names say the figure is already UTC. The MinValue test comes first, and DateTime equality compares ticks only, so the marker is recognised whatever its Kind.

GetSettlementDate is deliberately different. The name issueSettlementDate carries no Utc suffix, and a settlement date is probably a calendar day. Shifting or relabelling it could move it to a neighbouring day or claim a zone that nobody stated. It therefore only turns the unset marker into null and otherwise hands back the stored value with its Kind intact.

Take a row with captureDateUtc set to null in the JSON. Under the present lines deserialization throws with default settings, and no object comes back. Under the new lines the row loads, captureDateUtc is DateTime.MinValue and GetCaptureTime returns null. A row that omits the field loads today as well, with the same MinValue, and now also gives null from the method.

Take next the text 2020-03-05T14:30:00 with no suffix, read on a machine one hour ahead of UTC. Today captureDateUtc holds 14:30 with Kind Unspecified, and a caller applying ToUniversalTime gets 13:30, an hour off. GetCaptureTime gives 14:30 with Kind Utc. If the text ends in +02:00 instead, the property holds 13:30 as Local on that machine, and the method gives 12:30 Utc, which is the correct instant.

Some limits remain. A genuine timestamp equal to DateTime.MinValue cannot be told apart from an unset one, but no card transaction carries that date. The Json.NET attribute does nothing for XmlSerializer, so an empty date element in XML would still fail as it does now; I leave that alone because changing it would mean changing the mapped type. The comment on captureDateUtc stays true about the fields and only needs to point to the new way of reading them, and the file header should mention it too.

Tests should pin down a null and a missing value for each of the four dates, each giving MinValue in the property and null from the method. They should cover all three Kinds for the UTC readers, comparing both the ticks and the resulting Kind, and check that the settlement reader leaves the Kind alone. A last test should serialize an empty object to JSON and to XML and confirm that the four dates are still written and that no new member appears in either output.

@@ -3,6 +3,10 @@
  * update audit fields, and nested objects for account, account holder, EMV, funding,
  * reconciliation, shipping and signature data. TransactionsReportResponse returns an array of
  * these.
+ *
+ * A pending transaction has no capture or settlement date yet. The date properties keep the wire
+ * format and hold DateTime.MinValue in that case; the Get...Time and GetSettlementDate methods
+ * return null instead. They are methods so that neither serializer picks them up.
  */
 using System;
 using System.Net.Http;
@@ -28,12 +32,32 @@
 
         /// <summary>
         /// The DateTime fields here are not nullable, so an unset date reads as DateTime.MinValue.
+        /// A JSON null is skipped on reading and leaves that same value. Use GetCaptureTime to
+        /// tell an unset date from a real one.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime captureDateUtc { get; set; }
+
+        /// <summary>
+        /// The capture time with Kind Utc, or null when the transaction is not captured yet.
+        /// </summary>
+        public DateTime? GetCaptureTime()
+        {
+            return ToUtcOrNull(captureDateUtc);
+        }
 
         public int cardEntryContext { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime createDateUtc { get; set; }
+
+        /// <summary>
+        /// The creation time with Kind Utc, or null when none was reported.
+        /// </summary>
+        public DateTime? GetCreateTime()
+        {
+            return ToUtcOrNull(createDateUtc);
+        }
 
         public string createIpAddress { get; set; }
 
@@ -49,7 +73,22 @@
 
         public TransactionReportFundingDetails fundingDetails { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime issueSettlementDate { get; set; }
+
+        /// <summary>
+        /// The settlement date as reported, or null when the transaction is not settled yet. The
+        /// field is not declared as UTC, so its value and Kind are left alone.
+        /// </summary>
+        public DateTime? GetSettlementDate()
+        {
+            if (issueSettlementDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return issueSettlementDate;
+        }
 
         public string lastUpdateUserName { get; set; }
 
@@ -99,10 +138,41 @@
 
         public int transactionID { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime updateDateUtc { get; set; }
+
+        /// <summary>
+        /// The time of the last update with Kind Utc, or null when none was reported.
+        /// </summary>
+        public DateTime? GetUpdateTime()
+        {
+            return ToUtcOrNull(updateDateUtc);
+        }
 
         public string updateIpAddress { get; set; }
 
         public int updateSourceType { get; set; }
+
+        /// <summary>
+        /// Maps the unset marker to null and gives every other value Kind Utc. A value without a
+        /// time zone is already UTC by the contract of the field, so it is marked, not shifted.
+        /// </summary>
+        private static DateTime? ToUtcOrNull(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
     }
 }
